A panel that has been closed is only invisible. Its object stays active at zero alpha and still catches clicks and navigation meant for whatever lies beneath it. Callers also cannot tell when a fade has ended, so getting rid of the object means giving up the fade-out.

Clicks should pass through a panel from the moment it starts closing, and once closed it should not be interactable. Opening should bring back the input settings it had. Panels should optionally deactivate themselves when fully closed, off by default, and callers should be told when an opening or closing completes, but not when it is interrupted.

Close today does two things to the panel: it brings the CanvasGroup's alpha to 0, at once or over fadeDuration, and it moves the state to CLOSE. It touches neither blocksRaycasts nor interactable, and it leaves the object active. A CanvasGroup at zero alpha still takes part in raycasts, so a closed panel that covers part of the screen remains an invisible sheet that swallows clicks, and its buttons can still be reached by keyboard or controller navigation.

The class summary admits half of this: a caller that wants the panel gone has to deactivate it after an instant Close. That advice exists because nobody outside can learn when a fade ends. OnOpen and OnClose are raised once the transition has started, and the only thing that happens at the end is a lambda that assigns the state. So a caller chooses between a fade that leaves the object behind and a clean removal with no fade.

I treat these as one problem, namely that closing has no proper end. Close should take the panel out of the input path, and reaching the end of a transition should be a real step where the object can be switched off and listeners told. Polling state from outside would work, but every caller would need its own update loop for something the panel already knows.

For input, the simple version is to write false in Close and true in Open. I don't want that, because a panel may be set up with blocksRaycasts off on purpose, as a tooltip would be, and Open would then make it start blocking. Instead Close remembers both values the first time it takes input away, and Open puts exactly those back. A panel that has never been closed has nothing remembered, so Open leaves its group's input settings alone.

The remembering needs a flag. If Close runs twice in a row, the second call would otherwise read the false that the first one wrote and store it as the panel's own setting, and the next Open would leave the panel dead to clicks. With inputHeld set, the second Close keeps the original values, and Open clears the flag when it restores them.

The two settings go off at different moments. Raycasts stop as soon as Close starts, since a click on a disappearing panel is almost never meant for it. Turning interactable off makes Selectables switch to their disabled look, which would show as a flicker of grey buttons during the fade, so I leave that until the alpha has reached 0. The price is that navigation can still submit a button during the fade-out, exactly as it can now.

Take a group with blocksRaycasts and interactable both true, fadeDuration 0.25, and a plain Close on an active panel. Under the present lines the state goes to CLOSING, alpha reaches 0 after a quarter of a second, the state becomes CLOSE, and both flags are still true. Under the new lines blocksRaycasts is false as soon as the call returns; after the quarter second the state is CLOSE, interactable is false and OnClosed is raised. A later Open sets both flags back to true before it fades in.

Now take Close followed by Open before that quarter second is up. DOKill stops the fade without completing it, so FinishClose never runs: the object is not deactivated and OnClosed is not raised, which is right because the panel never closed. Open restores the input and fades up from wherever the alpha stands, and OnOpened follows when that fade completes. The kill already protects the state assignment this way, so hanging the new end step on the same OnComplete gives it the same protection.

The immediate paths need more care with order. Today an instant Close sets the state to CLOSE and then raises OnClose, and listeners may rely on seeing that state, so I keep it. The finishing step comes after OnClose, so that OnClosed never precedes it. But an OnClose listener may itself call Open, and finishing blindly would then deactivate a panel that is opening. So the immediate path only finishes if the state is still CLOSE, and Open makes the matching check for OPEN.

Deactivation is a serialized option, off by default, because existing callers may count on the object staying active after Close, for coroutines or layout for instance. When it is on, it applies to instant closes as well as faded ones, and also to a panel closed under an inactive parent, so the panel does not come back when the parent does. Open already activates the object first, so nothing else is needed for the return trip. The summary has to change too, since its advice is no longer the only way.

One trap is cloning. Instantiate copies the CanvasGroup's flags but not plain private fields, so a clone of a closed panel would arrive with blocksRaycasts false and no record of what it used to be, and Open would not repair it. Today such a clone opens normally. Marking the three remembered fields as serialized but hidden from the inspector lets the clone carry them along.

For callers, the signatures of Open and Close and the existing events stay as they are. The skill tree equipment screen closes its popup instantly, positions it and then opens it, which now stores the input settings and restores them; the mission hologram compares the state with CLOSE, and that value arrives when it did before. What still has to be checked is whether any subclass sets blocksRaycasts or interactable itself before calling the base Open, because the restored values would then overwrite its own.

A test should pin the double Close followed by Open, with groups set up both blocking and non-blocking, and expect the original flags back each time. It should also check that a fade interrupted by Open raises no OnClosed and leaves the object active with the option on, that an instant Close raises OnClose before OnClosed, and that a listener reopening the panel from OnClose ends up with an active one. With the option off, the object must stay active after Close.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Panel that fades its CanvasGroup in on Open and out on Close. Open activates the object; Close
-/// only fades it, so a caller that wants it gone deactivates it after an instant Close. While
-/// active is false, Open and Close are ignored.
+/// leaves it active unless deactivateOnClose is set, but a closed panel takes no input: clicks
+/// pass through it from the start of Close, and it is not interactable once the fade is done.
+/// Open gives the CanvasGroup back the input settings it had before Close. While active is
+/// false, Open and Close are ignored.
 /// </summary>
 public class UIPanel : MonoBehaviour
 {
@@ -21,6 +23,9 @@
     protected CanvasGroup canvasGroup;
     [SerializeField]
     protected float fadeDuration = 0.25f;
+    [SerializeField]
+    [Tooltip("Deactivate the object once the panel is fully closed.")]
+    protected bool deactivateOnClose = false;
 
     public bool active = true;
 
@@ -29,6 +34,22 @@
     /// </summary>
     public event Action<bool> OnOpen;
     public event Action<bool> OnClose;
+
+    /// <summary>
+    /// Raised when the panel is fully open or fully closed, always after OnOpen or OnClose. A
+    /// fade that is interrupted by another Open or Close does not raise them.
+    /// </summary>
+    public event Action OnOpened;
+    public event Action OnClosed;
+
+    // Input settings taken from the CanvasGroup by Close. Serialized so that a clone of a closed
+    // panel can still give them back.
+    [SerializeField, HideInInspector]
+    private bool inputHeld;
+    [SerializeField, HideInInspector]
+    private bool heldBlocksRaycasts;
+    [SerializeField, HideInInspector]
+    private bool heldInteractable;
 
     private bool hasState;
     private STATE currentState;
@@ -88,7 +109,9 @@
 
         CanvasGroup group = Group;
         group.DOKill();
-        if (instant || fadeDuration <= 0f)
+        ReleaseInput(group);
+        bool immediate = instant || fadeDuration <= 0f;
+        if (immediate)
         {
             group.alpha = 1f;
             state = STATE.OPEN;
@@ -96,12 +119,18 @@
         else
         {
             state = STATE.OPENING;
-            group.DOFade(1f, fadeDuration).OnComplete(() => state = STATE.OPEN);
+            group.DOFade(1f, fadeDuration).OnComplete(FinishOpen);
         }
 
         if (OnOpen != null)
         {
             OnOpen(instant);
+        }
+
+        // A listener may have closed the panel again.
+        if (immediate && state == STATE.OPEN)
+        {
+            FinishOpen();
         }
     }
 
@@ -114,8 +143,10 @@
 
         CanvasGroup group = Group;
         group.DOKill();
+        HoldInput(group);
         // A fade needs the object running; an inactive panel is closed at once.
-        if (instant || fadeDuration <= 0f || !gameObject.activeInHierarchy)
+        bool immediate = instant || fadeDuration <= 0f || !gameObject.activeInHierarchy;
+        if (immediate)
         {
             group.alpha = 0f;
             state = STATE.CLOSE;
@@ -123,12 +154,65 @@
         else
         {
             state = STATE.CLOSING;
-            group.DOFade(0f, fadeDuration).OnComplete(() => state = STATE.CLOSE);
+            group.DOFade(0f, fadeDuration).OnComplete(FinishClose);
         }
 
         if (OnClose != null)
         {
             OnClose(instant);
         }
+
+        // A listener may have opened the panel again.
+        if (immediate && state == STATE.CLOSE)
+        {
+            FinishClose();
+        }
+    }
+
+    private void FinishOpen()
+    {
+        state = STATE.OPEN;
+        if (OnOpened != null)
+        {
+            OnOpened();
+        }
+    }
+
+    private void FinishClose()
+    {
+        state = STATE.CLOSE;
+        // Not before the fade is done, or the buttons would show their disabled look during it.
+        Group.interactable = false;
+        if (deactivateOnClose)
+        {
+            gameObject.SetActive(false);
+        }
+        if (OnClosed != null)
+        {
+            OnClosed();
+        }
+    }
+
+    private void HoldInput(CanvasGroup group)
+    {
+        // A second Close must not take the values set by the first for the panel's own.
+        if (!inputHeld)
+        {
+            inputHeld = true;
+            heldBlocksRaycasts = group.blocksRaycasts;
+            heldInteractable = group.interactable;
+        }
+        group.blocksRaycasts = false;
+    }
+
+    private void ReleaseInput(CanvasGroup group)
+    {
+        if (!inputHeld)
+        {
+            return;
+        }
+        inputHeld = false;
+        group.blocksRaycasts = heldBlocksRaycasts;
+        group.interactable = heldInteractable;
     }
 }
